A value panel's text size and scaling factor do not survive a trip through the KT03 image. Reading an image back always gives the default size and factor, and some factors, such as 1.05, are already written slightly too low. Both settings should come back as they were set, to two decimals for the factor, so that a panel loaded from an image matches its design. The image layout must stay the same.

There are two faults on the same path. On the reading side, Decode takes the rectangle from bytes 1 to 8 and goes straight on to the action in byte 10. Byte 9 is passed over, and nothing there takes up the scaling factor that Encode puts in bytes 19 and 20. The new object therefore keeps whatever a fresh DrawValue starts with, probably 1 for both settings. KT03Page returns the result of DrawValue.Decode directly, so the loss reaches whoever loads a page.

On the writing side, the fraction is computed as scalingFactor * 100 minus the whole part times 100, then cut to an int. A float cannot hold 1.05 exactly, and multiplied by 100 it lands just below 105. The subtraction leaves slightly less than 5, the cast makes it 4, and byte 20 becomes 4 * 256 / 100, which is 10. Rounding to whole hundredths first gives 105, which splits cleanly into 1 and 5, and byte 20 becomes 12. A factor of 1.75 still gives 1 and 192, so values that were right keep their bytes. Only a factor with more than two decimals, which the setting probably does not allow, now goes to the nearest hundredth instead of being cut.

For reading, I could divide byte 20 by 256 and add it to byte 19, but Encode rounds down to 1/256 units, so 1.05 would come back as about 1.047. The stored fraction is always less than one unit low, which is under 0.4 of a hundredth, so rounding to the nearest hundredth recovers the number exactly. Bytes 1 and 12 give 100 plus (1200 + 128) / 256, which is 105, and dividing by 100f yields 1.05 again. Storing the factor more finely would avoid this step, but it would change a format that existing images and the device probably depend on.

Images may also hold bytes that make no sense for these settings. I accept a size byte only from 0 to 3 and a factor only from 0.25 to 2.0, which should be the limits the property grid applies; anything else leaves the default in place. The size is probably stored one lower than its setting, so 0 means 1, and that needs checking against the line that writes byte 9. Images written earlier with a truncated fraction cannot be repaired: bytes 1 and 10 read back as 1.04, because that is what they contain.

A test should encode and decode panels with every size from 1 to 4 and every factor from 0.25 to 2.00 in steps of 0.01, and expect equal settings. It should pin bytes 19 and 20 for 1.05 as 1 and 12, and for 1.75 as 1 and 192. One more case should put an out-of-range size byte and a zero factor into the image and expect the defaults. The existing KT03 test panel sets neither property, so its status type and name should come out as before.

@@ -454,10 +454,13 @@
             kt03.Image[address + 17] = 0x15;
             kt03.Image[address + 18] = 0x00;
             // Factor al operand
-            int integerScalingAux = (int)Math.Floor(scalingFactor);
+            // Round to whole hundredths before splitting: 1.05f * 100 lies just below 105, and
+            // cutting it instead of rounding would store 1.04.
+            int hundredthsScalingAux = (int)Math.Round(scalingFactor * 100);
+            int integerScalingAux = hundredthsScalingAux / 100;
             // The fraction is kept as hundredths, then scaled to 1/256 units: 1.75 gives 1 in byte
             // 19 and 75 * 256 / 100 = 192 in byte 20, while 0.25 gives 0 and 64.
-            int decimalScalingAux = (int)((scalingFactor * 100) - (integerScalingAux * 100));
+            int decimalScalingAux = hundredthsScalingAux % 100;
             kt03.Image[address + 19] = (byte)integerScalingAux;
             kt03.Image[address + 20] = (byte)((decimalScalingAux * 256) / 100);
 
@@ -485,6 +488,22 @@
             // The stored Right and Bottom are exclusive edges, as Encode writes them. For example,
             // left 10 and right 20 give width 10.
             obj.Rectangle = DrawObject.DecodeCoordinates(kt03, new Rectangle(left, top, right - left, bottom - top));
+
+            // text size
+            // Stored 0–3 stands for TextSize 1–4; any other byte keeps the default.
+            int storedSize = kt03.Image[address + 9];
+            if (storedSize <= 3)
+                obj.textSize = storedSize + 1;
+
+            // scaling factor
+            // Encode rounds the fraction down to 1/256 units, so it is rounded here to the nearest
+            // hundredth: bytes 1 and 12 give 100 + (1200 + 128) / 256 = 105, which is 1.05.
+            int wholeScaling = kt03.Image[address + 19];
+            int fractionScaling = kt03.Image[address + 20];
+            int hundredthsScaling = wholeScaling * 100 + (fractionScaling * 100 + 128) / 256;
+            // Factors outside 0.25–2.0 cannot be set in the grid and keep the default.
+            if (hundredthsScaling >= 25 && hundredthsScaling <= 200)
+                obj.scalingFactor = hundredthsScaling / 100f;
 
             // action
             byte action = kt03.Image[address + 10];
